The custom filter panel positions its text box and Apply button in two ways at once. Both controls are anchored, yet a resize handler also moves them using bare pixel offsets, and the text box starts out 400 pixels wide whatever the panel's width. It covers the button until the first resize, and the offsets have to be kept in step by hand.

The panel should have one clear layout rule with its measurements stated once. The text box and button should sit correctly from construction onwards, and keep their present positions after a resize.

The filter panel is laid out by two mechanisms that do not know about each other. The field initialisers give m_customText an anchor to left, top and right, and m_customApply an anchor to top and right, which is the WinForms way of saying that one stretches and the other follows the right edge. The constructor then subscribes to Resize on m_customPanel and computes Left and Width by hand. A reader has to work out which of the two wins.

The handler wins, but it is needed only because the anchors start from a bad position. Anchoring keeps whatever distance a control has from its parent's edges when it joins that parent. The text box joins at width 400, while a fresh Panel is 200 wide by default, so the anchor records a right edge well outside the panel. Left to itself, it would preserve that overhang for good. The handler repairs the damage after each resize and hides the fact that the starting width is wrong.

The numbers are awkward too. The 84 appears both in the initial Location and in the handler, and it is really the button width of 80 plus a margin of 4. The 96 is that same 84 plus a gap of 8 and the left margin of 4. None of this is said in the code, so changing the button width means finding and recalculating three literals.

I want to let the anchors do the work and give them a correct starting point. A small private method, BuildCustomPanel, derives the button's left edge from the panel width, derives the text width from that, and only then adds both controls to the panel. The order matters, because the distances must be right at the moment of adding. With that in place the Resize handler has nothing left to do and can go. The margins, gap, button width and tops become named constants, so each figure is stated once.

I considered docking the button to the right and filling the rest with the text box, or using a TableLayoutPanel. Either would work, but the 3 and 4 pixel tops and the 8 pixel gap would have to be rebuilt from padding and margins, and the result could shift by a pixel or two. The anchors are already declared and already describe the wanted behaviour, so keeping them is the smaller step.

Take the default width of 200. Today the button starts at 116 and the text box runs from 4 to 404, straight across it. Under the new arithmetic the button is still at 200 - 4 - 80 = 116, and the text box is 116 - 8 - 4 = 104 wide, ending at 108. When the panel is then docked to a width of 600, the present handler gives a button at 516 and a text width of 504. The anchors add the same 400 pixels of growth and reach 516 and 504 as well.

A panel narrower than 96 pixels asks for a negative text width in both versions; WinForms clamps that to zero, and the anchored box grows back once there is room, since the recorded distances are not lost. One difference is possible under automatic scaling: the handler forces raw pixels back after each resize, while anchors keep the scaled distances, which is probably the better result. The field names, their protected access, the Apply text and the click that calls PopulateGrid all stay, which matters because subclasses such as InventoryEventsMain derive from this control. Whether any subclass relies on the text box being 400 wide before it is laid out still has to be checked, though I think it unlikely.

A test should derive a small control and check the geometry straight after construction: the text box's right edge lies 8 pixels left of the button, and the button ends 4 pixels from the panel edge. It should then widen the panel and shrink it again, with the same two distances holding each time. That pins down the anchoring as well as the initial arithmetic, and it would fail today on its first assertion.

@@ -29,14 +29,22 @@
         protected readonly GridControl m_rowsGrid = new GridControl { Dock = DockStyle.Fill };
         protected readonly GridView m_rowsView = new GridView();
         protected readonly Panel m_customPanel = new Panel { Dock = DockStyle.Top, Height = 30, Visible = false };
-        protected readonly TextBox m_customText = new TextBox { Location = new Point(4, 4), Width = 400, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
-        protected readonly Button m_customApply = new Button { Text = "Apply", Width = 80, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+        protected readonly TextBox m_customText = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
+        protected readonly Button m_customApply = new Button { Text = "Apply", Anchor = AnchorStyles.Top | AnchorStyles.Right };
         /// <summary>
         /// The persistent class that PopulateGrid queries; it is also what GetMainDataType returns
         /// to the other part of this class.
         /// </summary>
         private readonly Type _objectType;
         private readonly string _registryPath;
+
+        // Measurements of the filter panel, in pixels. The margin is the space left of the text
+        // box and right of the Apply button; the gap is the space between the two.
+        private const int CustomPanelMargin = 4;
+        private const int CustomPanelGap = 8;
+        private const int CustomTextTop = 4;
+        private const int CustomApplyTop = 3;
+        private const int CustomApplyWidth = 80;
 
         public event EventHandler AfterPopulate;
 
@@ -56,18 +64,30 @@
             foreach (string field in fields)
                 m_rowsView.Columns.Add(new GridColumn { Name = field, FieldName = field, Caption = field, VisibleIndex = m_rowsView.Columns.Count });
             m_rowsView.FocusedRowChanged += (s, e) => OnFocusedRowChanged(FocusedRow);
-            // Apply sits 84 pixels from the panel's right edge; the Resize handler keeps that
-            // offset and keeps the text box 96 pixels short of the edge, so the two do not
-            // overlap.
-            m_customApply.Location = new Point(m_customPanel.Width - 84, 3);
+            BuildCustomPanel();
             m_customApply.Click += (s, e) => PopulateGrid();
-            m_customPanel.Controls.Add(m_customText);
-            m_customPanel.Controls.Add(m_customApply);
-            m_customPanel.Resize += (s, e) => { m_customApply.Left = m_customPanel.Width - 84; m_customText.Width = m_customPanel.Width - 96; };
             // The panel is added after the fill grid, so WinForms docks it first along the top and
             // the grid takes the remaining space.
             Controls.Add(m_rowsGrid);
             Controls.Add(m_customPanel);
+        }
+
+        /// <summary>
+        /// Places the criteria text box and the Apply button side by side in the filter panel.
+        /// From then on their anchors keep them in place: the button follows the right edge and
+        /// the text box takes the remaining width.
+        /// </summary>
+        private void BuildCustomPanel()
+        {
+            int applyLeft = m_customPanel.Width - CustomPanelMargin - CustomApplyWidth;
+            m_customText.Location = new Point(CustomPanelMargin, CustomTextTop);
+            m_customText.Width = applyLeft - CustomPanelGap - CustomPanelMargin;
+            m_customApply.Location = new Point(applyLeft, CustomApplyTop);
+            m_customApply.Width = CustomApplyWidth;
+            // The anchors keep the distances the controls have when they are added, so both are
+            // added only after they have been placed.
+            m_customPanel.Controls.Add(m_customText);
+            m_customPanel.Controls.Add(m_customApply);
         }
 
         public IViewerPlugin Plugin { get { return _plugin; } }
